Looking up a codec by name and extension creates two new managed strings on every call, even when nothing matches. They serve only for the comparison and are discarded straight afterwards. Registering a codec does the same before it knows whether the registration will be refused. The host hands over plain character pointers, so these lookups create needless garbage. Make lookups, and the duplicate check at registration, allocation-free for ordinary ASCII names and extensions. Which codec is found, which registration is refused and how letter case is treated must all stay exactly as they are.

FindCodec receives the name and the extension as Char pointers, and the first thing it does is copy both into new String objects. Only then does it walk the registered codecs and compare with String.Equals under OrdinalIgnoreCase. The copies are never kept: the method returns the CodecInfo that is already in the list, so both strings are garbage as soon as the call ends. AddCodecInfo opens the same way, which means a registration that ends in return false has also paid for two strings.

Module1 forwards straight to these methods, so every lookup the host makes carries this cost. The host probably asks whenever it opens or writes a file through a codec, and it may ask again while working through a batch. The registry is probably short, so the walk itself is cheap. What stands out is the fixed price of two allocations and two copies before the first comparison, including on calls where no entry even supports the requested direction.

The obvious alternative is a dictionary keyed on name and extension. I decide against it. A key still has to be built from the two pointers, so each lookup would allocate at least as much as now, and for a handful of entries the hashing could cost more than it saves. It would also add a second structure that has to agree with the list, while CodecInfo has settable properties that could drift away from a stored key. Comparing the registered String directly with the pointer removes the actual waste and leaves the list as the only state.

So I add a private helper, Matches, which takes a registered String and a zero-terminated Char pointer. It walks the two together. Equal characters continue, a zero in the pointer text before the registered text ends means no match, and two differing ASCII characters are folded with Char.ToUpperInvariant and compared. After the loop the pointer text must end exactly where the registered text does. Because the loop stops at the terminator, it never reads beyond the memory that new String(name) reads today.

The delicate part is giving the same answer as OrdinalIgnoreCase outside ASCII. I do not want to reproduce the runtime's casing tables by hand, so as soon as two characters differ and either is above U+007F, the helper hands the whole comparison to String.Equals with a freshly made string. That route allocates, and with several such entries it can allocate more than the two strings made now, because each comparison makes its own copy. I accept that: codec names and extensions are overwhelmingly ASCII, and correctness there matters more than speed. Non-ASCII characters that are identical on both sides never reach the fallback.

A null pointer needs the same care. Today new String on a null Char pointer gives an empty string, so a null name compares as empty. The helper sends a null pointer, or a null registered text, through the same String.Equals call, so both keep today's result instead of being dereferenced.

Take a codec registered with the name Grid and the extension .grd, and a lookup for GRID and .GRD. At present two strings of four characters each are made, both comparisons succeed and the codec is returned if it supports the requested direction. With the helper, G equals G, the other three letters match after folding, the fifth position holds the terminator, and the extension goes the same way: same codec, no strings. A lookup for Grip makes its two strings today and then fails; now it fails at index 3, where P and D differ, and the extension is not examined at all. Gri fails because the terminator arrives at index 3, and Grids fails because index 4 holds an s rather than the terminator.

In AddCodecInfo the duplicate check uses the same helper, and the strings for Name and Extension are created only once the registration is accepted, when they are really needed because the CodecInfo keeps them. A refused registration with ASCII text therefore allocates no strings. Both conditions keep their order, with Supports first in FindCodec and the name before the extension, so the first matching entry is still the one that decides.

Tests should pin the results, not just the savings: a match that differs only in case, a text one character shorter and one longer than the registered one, a mismatch in the extension alone, and a refused second registration in different case. A non-ASCII pair such as Ä and ä belongs there too, because it exercises the fallback, as does a null name. An allocation check on a repeated ASCII lookup would guard the purpose of the work, where the test runtime offers a per-thread allocation counter.

@@ -15,6 +15,40 @@
 			return vector ? codec.VectorImport : codec.RasterImport;
 		}
 		return vector ? codec.VectorExport : codec.RasterExport;
+	}
+
+	// Compares a registered text with a zero-terminated one and gives the answer that String.Equals
+	// gives with OrdinalIgnoreCase. ASCII text is compared in place, without making a string of it.
+	private static Boolean Matches(String registered, Char* text)
+	{
+		if (registered == null || text == null)
+		{
+			// A null pointer counts as an empty text.
+			return String.Equals(registered, new String(text), StringComparison.OrdinalIgnoreCase);
+		}
+		for (Int32 i = 0; i < registered.Length; i++)
+		{
+			Char left = registered[i];
+			Char right = text[i];
+			if (right == '\0')
+			{
+				return false;
+			}
+			if (left == right)
+			{
+				continue;
+			}
+			if (left > '\u007F' || right > '\u007F')
+			{
+				// Case outside ASCII is left to the runtime's own rules.
+				return String.Equals(registered, new String(text), StringComparison.OrdinalIgnoreCase);
+			}
+			if (Char.ToUpperInvariant(left) != Char.ToUpperInvariant(right))
+			{
+				return false;
+			}
+		}
+		return text[registered.Length] == '\0';
 	}
 
 	internal static Boolean GetCodecInfo(Boolean import, Boolean vector, std.w* codecList)
@@ -46,11 +80,9 @@
 	internal static CodecInfo FindCodec(Boolean import, Boolean vector, Char* name, Char* ext)
 	{
 		// Name and extension are compared without regard to case, as Windows file names are.
-		String codecName = new String(name);
-		String extension = new String(ext);
 		foreach (CodecInfo codec in codecs)
 		{
-			if (Supports(codec, import, vector) && String.Equals(codec.Name, codecName, StringComparison.OrdinalIgnoreCase) && String.Equals(codec.Extension, extension, StringComparison.OrdinalIgnoreCase))
+			if (Supports(codec, import, vector) && Matches(codec.Name, name) && Matches(codec.Extension, ext))
 			{
 				return codec;
 			}
@@ -60,20 +92,18 @@
 
 	internal static Boolean AddCodecInfo(Char* name, Char* assemblyPath, Char* ext, Boolean vecImport, Boolean vecExport, Boolean rasImport, Boolean rasExport)
 	{
-		String codecName = new String(name);
-		String extension = new String(ext);
 		// A codec is registered once for a name and extension; a second registration is refused.
 		foreach (CodecInfo codec in codecs)
 		{
-			if (String.Equals(codec.Name, codecName, StringComparison.OrdinalIgnoreCase) && String.Equals(codec.Extension, extension, StringComparison.OrdinalIgnoreCase))
+			if (Matches(codec.Name, name) && Matches(codec.Extension, ext))
 			{
 				return false;
 			}
 		}
 		CodecInfo info = new CodecInfo();
-		info.Name = codecName;
+		info.Name = new String(name);
 		info.AssemblyPath = new String(assemblyPath);
-		info.Extension = extension;
+		info.Extension = new String(ext);
 		info.VectorImport = vecImport;
 		info.VectorExport = vecExport;
 		info.RasterImport = rasImport;
